Once the player spends a shield, it is gone for the rest of the level. The only way the count goes up is through the level-up calls. Designers want an optional recharge: a spent shield comes back after a set number of seconds, one at a time, and the matching icon reappears. It must never exceed what the current level grants. With the setting left at zero, play must stay exactly as it is today. Level-ups must also never push the count past the number of icon slots, because today that breaks the icon display. The HUD should also be able to show how far the next recharge has come.

Today the shield count lives in cantidad_de_escudos, which starts at 3. It goes down by one in desactivar_escudo each time aparecer_escudo starts a shield. It only goes back up in nivel2 (plus 2) and nivel3 (plus 1). The count doubles as the icon index. desactivar_escudo decrements first and then hides escudos[cantidad_de_escudos], and activar_cantidad turns on escudos[0] up to escudos[count - 1]. Nothing in Update ever returns a spent shield. After three uses on the first level, every press of the shield button only brings up avisoNoescudo for a second.

The feature is a timed recharge, and the first question is what it recharges up to. The obvious bound is escudos.Length, since that is how many icons exist. But that would hand a first-level player six shields when the level only grants three. That is a balance change nobody asked for. So I want a second number: the maximum the current level allows. It starts equal to the starting count, and nivel2 and nivel3 raise it by the same amounts they add to the count. The recharge fills up to that maximum and stops there. I will call it maximo_escudos, set it in Start from cantidad_de_escudos, and keep cantidad_de_escudos as the single source of truth for the icons.

While touching nivel2 and nivel3 I also have to deal with their lack of any bound. The field declares six slots. Calling nivel2 twice takes the count from 3 to 5 to 7. activar_cantidad then loops i from 0 to 6 and reads escudos[6], which throws an index error on a six-element array. With a recharge in play, the count drifts more freely, so I want the raise itself clamped. Both level-up methods will go through one helper, sumar_escudos. It adds to the maximum and to the count, caps each with Mathf.Min at escudos.Length, and then calls activar_cantidad. With the calls the program makes today, 3 to 5 to 6, the clamp never bites. GetNumEscudos therefore returns exactly what it returns now.

The helper keeps one relation intact: the count never exceeds the maximum. Both start equal. Spending only lowers the count. A level-up adds the same n to both and caps both at the same length, and min(c + n, L) cannot exceed min(m + n, L) when c is at most m. The recharge only adds while the count is below the maximum. That matters because the recharge shows escudos[cantidad_de_escudos] before incrementing. With the count below a maximum that is at most escudos.Length, that index is always in range.

The recharge step is the mirror of desactivar_escudo. The first hidden icon sits at the current count, so recargar_escudo shows escudos[cantidad_de_escudos] and then adds one. After 3 shields with one used, the count is 2 and escudos[2] is hidden. A recharge shows escudos[2] and brings the count back to 3, which is the same icon the spend hid. I keep it as its own small method next to desactivar_escudo so the pairing is obvious.

The timing goes in Update, next to the other timers, in the same accumulate-and-compare style. The new public field tiempo_recarga defaults to 0f, and 0 or less means off. When it is positive and cantidad_de_escudos is below maximo_escudos, time_to_recharge accumulates Time.deltaTime. Once it reaches tiempo_recarga, one shield comes back. Here I subtract the period instead of zeroing, unlike the shield and notice timers. A recharge repeats for several periods, and zeroing would lose the overshoot of every frame and slow it slightly. Only one shield returns per frame even on a very long frame, which keeps the icon updates simple. When the recharge is off or the count is at the maximum, the timer resets to 0. The next spend then starts a full period rather than inheriting stale time.

I considered pausing the timer while a shield is up, that is, while escudo_activo or deactivate is set. The code gives no reason for that. The shield already cannot be restarted while player_vida.escudo is true, so a recharge during the 3.8 s cover just means the next shield is ready sooner. I leave it running. If designers want a pause, that is a separate option.

For the HUD, GetProgresoRecarga returns time_to_recharge divided by tiempo_recarga, clamped to 0..1. It returns 0 when the recharge is off or the count is already at the maximum, so a fill bar empties instead of showing a stale value. It reads state only and changes nothing.

With tiempo_recarga at 0, nothing changes. Take one press of the shield button. Under the present lines the count goes 3 to 2 and escudos[2] hides. Under the new lines the same happens, and the Update branch only keeps time_to_recharge at 0. That is why the existing expectation that GetNumEscudos returns 2 after one use still holds. Now set tiempo_recarga to 10. After one use the count is 2 and the maximum 3. About ten seconds of frames later, escudos[2] is active again and the count is 3. From then on the timer stays at 0 until the next spend. If the player spends all three, the notice still shows on the fourth press as today. The first shield returns ten seconds after the count dropped below three, not after the last spend, because the timer kept running the whole time.

There is one interaction to note. nivel2 raises the count by 2 even when shields are spent, exactly as today. A player at 1 of 3 goes to 3 of 5, and the recharge then fills the remaining two. That keeps the current level-up behaviour untouched. The count reported to the score screen through GetNumEscudos can now be higher at the end than it would have been without the recharge, but only when the option is turned on.

Beyond the new fields and methods, the file header needs its sentence about the level-ups and the remaining icons extended to cover the cap and the optional recharge. The comments on cantidad_de_escudos and activar_cantidad remain true as written. activar_cantidad still only turns icons on, and recharged icons are covered because the count covers them again. The call sites for nivel2, nivel3, aparecer_escudo and desactivar_escudoprueba keep their signatures.

A test should pin down several things. With the recharge off, the count stays at 2 after one use no matter how many frames pass. With tiempo_recarga set, the count returns to exactly the level's maximum and never above it, and the icon at the old count index is active again. A run of repeated nivel2 calls caps the count at escudos.Length without throwing. Finally, GetProgresoRecarga reads 0 at the maximum and rises toward 1 while a shield is missing.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's limited shields. aparecer_escudo spends one, shows the sphere and marks
  * player_vida as shielded, and Update removes the shield in two stages. With none left, it shows a
- * no-shield notice for 1 s instead. nivel2 and nivel3 raise the count, and the icons in escudos
- * show how many remain.
+ * no-shield notice for 1 s instead. nivel2 and nivel3 raise the count and the level's maximum,
+ * never past the icons in escudos, and the icons show how many remain. When tiempo_recarga is
+ * above 0, spent shields come back one at a time, up to that maximum.
  */
 using UnityEngine;
 
@@ -25,8 +26,22 @@
     /// </summary>
     int cantidad_de_escudos = 3;
 
+    /// <summary>
+    /// The most shields the current level grants. The recharge never fills past it, and it is
+    /// never above escudos.Length.
+    /// </summary>
+    int maximo_escudos;
+
     public Animator anim;
 
+    /// <summary>
+    /// Seconds needed to get back one spent shield. 0 or less turns the recharge off, so the
+    /// count only rises through nivel2 and nivel3.
+    /// </summary>
+    public float tiempo_recarga = 0f;
+
+    float time_to_recharge;
+
     void Awake()
     {
         objeto = this;
@@ -34,6 +49,7 @@
 
     void Start ()
     {
+        maximo_escudos = cantidad_de_escudos;
         activar_cantidad();
     }
 
@@ -44,13 +60,35 @@
 
     public void nivel2 ()
     {
-        cantidad_de_escudos += 2;
-        activar_cantidad();
+        sumar_escudos(2);
     }
 
     public void nivel3 ()
     {
-        cantidad_de_escudos += 1;
+        sumar_escudos(1);
+    }
+
+    /// <summary>
+    /// Fraction of the next recharge already done, from 0 to 1. Returns 0 when the recharge is
+    /// off or no shield is missing.
+    /// </summary>
+    public float GetProgresoRecarga ()
+    {
+        if (tiempo_recarga <= 0f || cantidad_de_escudos >= maximo_escudos)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(time_to_recharge / tiempo_recarga);
+    }
+
+    /// <summary>
+    /// Raises the count and the maximum by cantidad, both capped at escudos.Length so
+    /// activar_cantidad cannot index past the array.
+    /// </summary>
+    void sumar_escudos (int cantidad)
+    {
+        maximo_escudos = Mathf.Min(maximo_escudos + cantidad, escudos.Length);
+        cantidad_de_escudos = Mathf.Min(cantidad_de_escudos + cantidad, escudos.Length);
         activar_cantidad();
     }
 
@@ -62,6 +100,14 @@
         escudos[cantidad_de_escudos].SetActive(false);
     }
 
+    void recargar_escudo ()
+    {
+        // Mirror of desactivar_escudo: the icon at the current count is the first hidden one, so
+        // it is shown before the increment. At 2, escudos[2] comes back and 3 remain.
+        escudos[cantidad_de_escudos].SetActive(true);
+        cantidad_de_escudos += 1;
+    }
+
     public void desactivar_escudoprueba()
     {
         esfera.SetActive(false);
@@ -90,6 +136,21 @@
                 timeAviso = 0f;
             }
 
+        }
+        if (tiempo_recarga > 0f && cantidad_de_escudos < maximo_escudos)
+        {
+            time_to_recharge += Time.deltaTime;
+            // One shield comes back per full period; the spare time is carried over so the
+            // rhythm does not drift with the frame rate.
+            if (time_to_recharge >= tiempo_recarga)
+            {
+                time_to_recharge -= tiempo_recarga;
+                recargar_escudo();
+            }
+        }
+        else
+        {
+            time_to_recharge = 0f;
         }
         if (escudo_activo)
         {
